The report form spells out its MQTT topics separately each time it compares or publishes one, and it carries two identical copies of the check that the current task has a wfinstanceid, message text included. A change to the topic layout or to that message has to be repeated by hand, and a missed copy would leave the form listening on one topic and answering on another. Each rule should be stated once. Topics, case-insensitive matching, error text, the order of checks and the stored data must all stay exactly as they are today.

The handler for received messages deals with four topics: created, init, save and msg. Each is built on the spot with its own string.Format call, and the four format strings differ only in their last segment. The shared part, "/form/{0}/" filled from m_clientID, is therefore written four times. Nothing ties the copies together, so a typo in one of them compiles cleanly and simply produces a topic that nobody matches or listens to.

The two incoming topics also repeat the comparison rule. Both branches call Equals with StringComparison.CurrentCultureIgnoreCase, while the comment explaining that choice sits above the first branch only. Someone editing the save branch has to look up to the created branch to learn that the loose casing is deliberate.

The second duplication is the wfinstanceid check. RefreshUI and _SaveReport each read the property from m_objTask, test it with string.IsNullOrEmpty and throw an Exception with the same long message about the WF_EmpWorks view. _SaveReport then reads the property once more to pass it to MongoDBUpdate, so the value that was checked and the value that is used come from two separate reads. I have no reason to think they differ, but the code is easier to trust when the checked value is the one handed on.

I want three small private helpers. _GetTopic takes the last segment and returns the full topic. _IsTopic compares a received topic with the one for a given segment and holds the casing rule along with its comment. _RequireInstanceID reads the property, throws the existing message if it is empty, and otherwise returns it. The handler keeps its if / else if shape, because two branches read well enough and a table of topic handlers would be more machinery than the problem deserves.

I did consider four constants holding complete topics. That would remove the format calls but would write "pdmAssociatedReport" four more times, next to a field that already exists to hold it. Building from m_clientID keeps that field as the single source for the middle segment, and evaluating it at the time of use matches what the present lines do.

Take a received topic of "/Form/pdmAssociatedReport/SAVE". Today the first comparison is against "/form/pdmAssociatedReport/created" and fails, the second is against "/form/pdmAssociatedReport/save" and succeeds by ignoring case, and after a successful save the reply goes to "/form/pdmAssociatedReport/msg". With the helpers, _GetTopic("created") and _GetTopic("save") return those same two strings, the comparison mode is the same, and _GetTopic("msg") gives the same reply topic. A topic such as "/form/pdmAssociatedReport/saved" matches neither branch before or after.

For the instance id, take a task whose wfinstanceid is an empty string. Today _SaveReport throws before it parses m_strReport, so even a malformed payload produces the wfinstanceid message rather than a JSON error. I keep that order by calling _RequireInstanceID ahead of the DeserializeObject call. With a value such as "1024" the check passes, the payload is parsed, and MongoDBUpdate receives "1024" with the parsed object and "form", just as it does now. The only trace of the move is that the exception originates one call deeper, so its stack trace has an extra frame.

The helper does not test m_objTask for null. Both callers already sit inside a branch where the task is set, and a missing task is not an error in RefreshUI, so folding that decision into the helper would mix two different outcomes. I state the precondition in its comment instead. RefreshUI needs only the check and not the value, so it ignores the return; a name beginning with Require should make that read naturally, and a short comment there says so.

Two things I leave alone on purpose. Both methods construct a WebWorkflowMgr that the nearby lines do not use, but its constructor may do something, such as preparing a connection, and that would have to be checked before dropping it. The lookup made when a created message arrives probably reads the same property without this check; routing it through the new helper could change what the user sees for a task without an id, which goes beyond tidying.

A test should pin the observable strings: a message on the save topic in mixed case leads to one reply on "/form/pdmAssociatedReport/msg", and a created message with a stored record publishes on "/form/pdmAssociatedReport/init". It should also cover a task with an empty wfinstanceid, checking that RefreshUI and a save both raise the existing message, and that the save does so even when the payload is not valid JSON. The helpers are private, so these checks have to go through the handler and RefreshUI, probably with stand-ins for the MQTT client and the store.

@@ -75,9 +75,7 @@
         {
             try
             {
-                // Topics are compared case-insensitively under the current culture, so "/Form/..."
-                // also matches.
-                if (_strTopic.Equals(string.Format("/form/{0}/created", m_clientID), StringComparison.CurrentCultureIgnoreCase))
+                if (_IsTopic(_strTopic, "created"))
                 {
                     WebMongodbMgr
                      webMongodbMgr = new WebMongodbMgr();
@@ -97,16 +95,16 @@
                  
 
                     // Only the first record of the array is sent; any further records are ignored.
-                    m_jMqttClient.Publish(string.Format("/form/{0}/init", m_clientID), JsonConvert.SerializeObject(htmltextObjs[0]));
+                    m_jMqttClient.Publish(_GetTopic("init"), JsonConvert.SerializeObject(htmltextObjs[0]));
                 }
-                else if (_strTopic.Equals(string.Format("/form/{0}/save", m_clientID), StringComparison.CurrentCultureIgnoreCase))
+                else if (_IsTopic(_strTopic, "save"))
                 {
                     // The payload replaces m_strReport before _SaveReport parses it as one JSON
                     // object. If parsing or the update throws, the catch below shows the error and
                     // no reply is published.
                     m_strReport = _strMsg;
                     _SaveReport();
-                    m_jMqttClient.Publish(string.Format("/form/{0}/msg", m_clientID), "保存成功！");
+                    m_jMqttClient.Publish(_GetTopic("msg"), "保存成功！");
                 }
             }
             catch (Exception ex)
@@ -130,11 +128,48 @@
             {
                 WebWorkflowMgr webWorkflowMgr = new WebWorkflowMgr(null);
 
-                if (string.IsNullOrEmpty(m_objTask.GetPropVal("wfinstanceid")))
-                {
-                    throw new Exception("当前任务的wfinstanceid不存在，请查看ccflow数据库WF_EmpWorks视图是否包含wfinstanceid字段！");
-                }
-            }
+                // Only the check matters here, the value itself is not needed.
+                _RequireInstanceID();
+            }
+        }
+
+        /// <summary>
+        /// Builds the full topic for one action of this form, e.g. "save" gives
+        /// "/form/pdmAssociatedReport/save".
+        /// </summary>
+        /// <param name="_strAction"></param>
+        /// <returns></returns>
+        private string _GetTopic(string _strAction)
+        {
+            return string.Format("/form/{0}/{1}", m_clientID, _strAction);
+        }
+
+        /// <summary>
+        /// Tells whether a received topic is the one for the given action. Topics are compared
+        /// case-insensitively under the current culture, so "/Form/..." also matches.
+        /// </summary>
+        /// <param name="_strTopic"></param>
+        /// <param name="_strAction"></param>
+        /// <returns></returns>
+        private bool _IsTopic(string _strTopic, string _strAction)
+        {
+            return _strTopic.Equals(_GetTopic(_strAction), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the wfinstanceid of the current task and throws if the task has none. Call it
+        /// only when m_objTask is set.
+        /// </summary>
+        /// <returns></returns>
+        private string _RequireInstanceID()
+        {
+            string strInstanceID = m_objTask.GetPropVal("wfinstanceid");
+
+            if (string.IsNullOrEmpty(strInstanceID))
+            {
+                throw new Exception("当前任务的wfinstanceid不存在，请查看ccflow数据库WF_EmpWorks视图是否包含wfinstanceid字段！");
+            }
+            return strInstanceID;
         }
 
         /// <summary>
@@ -148,14 +183,11 @@
             {
                 WebWorkflowMgr webWorkflowMgr = new WebWorkflowMgr(null);
 
-                if (string.IsNullOrEmpty(m_objTask.GetPropVal("wfinstanceid")))
-                {
-                    throw new Exception("当前任务的wfinstanceid不存在，请查看ccflow数据库WF_EmpWorks视图是否包含wfinstanceid字段！");
-                }
+                string strInstanceID = _RequireInstanceID();
 
                 JObject htmltextObj = JsonConvert.DeserializeObject<JObject>(m_strReport);
 
-                new WebMongodbMgr().MongoDBUpdate(this.m_objTask.GetPropVal("wfinstanceid"), htmltextObj, "form");
+                new WebMongodbMgr().MongoDBUpdate(strInstanceID, htmltextObj, "form");
 
                 // Reached only when the update returned without throwing.
                 this.CanSubmitTask = true;
